Looking up a mode declaration group by name in a mode switch interface's list only works with exact, case-sensitive spelling. A caller whose name differs only in letter case is told the group is absent, and has to loop over the list itself. Callers should be able to choose how names are compared, for both the presence check and the search. Existing lookups must keep their present results.

FindModeDeclarationGroup walks the list and tests each element with element.Name == modeDeclarationGroupName, which is ordinal, case-sensitive string equality. ContainsModeDeclarationGroup is only a null test on that search, so it inherits the same rule. Neither method takes anything but the name, so a caller that holds a name in another casing, perhaps typed by a user, has no way to ask for a looser match. Its remaining choice is to enumerate the list and repeat the loop that already lives here.

I let the caller pass a StringComparison to both methods. That is the platform's own vocabulary for this decision, and System is already imported, since the file uses String.Format and ArgumentException. A plain ignore-case flag would be shorter at the call site, but it would leave open whether the comparison follows the culture or is ordinal, and for identifiers that difference matters. Simply making the present search case-insensitive is not acceptable either: a caller that relies on two spellings being distinct would suddenly get a different element.

The single-argument forms stay as separate methods instead of gaining an optional parameter, so code already compiled against them keeps working. The single-argument search hands over to the new form with StringComparison.Ordinal, which is the same rule as the == operator on strings, and the single-argument presence check keeps calling the single-argument search. That leaves one loop in the class. The static string.Equals also treats null as == does: null equals only null, and a null name on either side does not throw.

Take a list whose only part is named "EngineModes". Today a search for "EngineModes" returns the part, while "enginemodes" returns null and the presence check says false. Afterwards both single-argument calls give exactly those answers, and "enginemodes" with StringComparison.OrdinalIgnoreCase returns the part and reports true. With two parts named "Modes" and "modes", in that order, an ignore-case search for "modes" returns "Modes", because the first match in list order wins. I considered preferring an exact spelling in that case, but it would be a second rule on top of the one the caller chose; anyone who wants the exact one can ask with the ordinal comparison first. The comment on the loop has to say this, since its present wording promises case-sensitive equality.

A test should pin down the unchanged single-argument results for matching, differently cased and missing names, then the ignore-case hit through both methods, and finally the two-part list to fix the order rule. Whether the list accepts two names that differ only in case is decided by the add checks of the base collection, so that still has to be checked before writing the last case. Nothing else needs to move: the lookup only reads the list and the part names.

@@ -667,16 +667,35 @@
 				return !(FindModeDeclarationGroup(modeDeclarationGroupName) == null);
 			}
 
+			/// <summary>Checks whether a ModeDeclarationGroup with a certain name is in this collection.</summary>
+			/// <param name="modeDeclarationGroupName">The name of the searched ModeDeclarationGroup.</param>
+			/// <param name="comparisonType">The way names are compared.</param>
+			/// <returns>True, if element is in the collection.</returns>
+			public bool ContainsModeDeclarationGroup(string modeDeclarationGroupName, StringComparison comparisonType)
+			{
+				return !(FindModeDeclarationGroup(modeDeclarationGroupName, comparisonType) == null);
+			}
+
 			/// <summary>Finds a ModeDeclarationGroup with a certain name in this collection.</summary>
 			/// <param name="modeDeclarationGroupName">The name of the searched ModeDeclarationGroup.</param>
 			/// <returns>The element if found, else NULL.</returns>
 			public ModeDeclarationGroupPart FindModeDeclarationGroup(string modeDeclarationGroupName)
 			{
-				// The search is linear and compares names exactly with ordinal, case-sensitive
-				// string equality; the first match wins, and null or no match returns null.
+				// Without an explicit comparison, names have to match exactly, including case.
+				return FindModeDeclarationGroup(modeDeclarationGroupName, StringComparison.Ordinal);
+			}
+
+			/// <summary>Finds a ModeDeclarationGroup with a certain name in this collection.</summary>
+			/// <param name="modeDeclarationGroupName">The name of the searched ModeDeclarationGroup.</param>
+			/// <param name="comparisonType">The way names are compared.</param>
+			/// <returns>The first matching element in list order if found, else NULL.</returns>
+			public ModeDeclarationGroupPart FindModeDeclarationGroup(string modeDeclarationGroupName, StringComparison comparisonType)
+			{
+				// The search is linear and the first match wins, so a comparison that ignores case
+				// may return an earlier element although a later one has the exact spelling.
 				foreach (ModeDeclarationGroupPart element in this)
 				{
-					if (element.Name == modeDeclarationGroupName)
+					if (string.Equals(element.Name, modeDeclarationGroupName, comparisonType))
 					{
 						return element;
 					}
